The delivery order payload carries item totals, a restaurant fee and payment values, but it cannot say whether they agree. Anyone who wants to know must add up doubles by hand, where an order that balances can look wrong by a tiny fraction, and must cope with lists that are not yet assigned. Let the order report its item total, fee, order total, amount paid and the difference between the last two, exact to the cent. A mismatch should be reported, not refused, and the serialized payload must keep exactly its present fields.

The payload spreads its money over three places. Each item has precoTotal, the delivery part has taxaRestaurante, and each payment method has valor. All three are doubles, and nothing relates them to each other. An order whose payments do not cover its items and fee looks exactly like one that balances, and the payload offers no way to ask which of the two it is.

The type is the second half of the problem. Code that wants to compare these amounts starts from doubles, and the natural first attempt is to sum them and test for equality. That fails on ordinary prices, because most cent values have no exact binary form. The comment on taxaRestaurante already notes that the fee is a double while PedidoModel uses decimal, so the file itself points at the mismatch.

Take two items with precoTotal 0.10 and 0.20, no fee, and one payment of 0.30. Summing the present properties directly gives 0.30000000000000004, which is not equal to 0.3, so a balanced order appears to be out. With the new methods each amount becomes decimal first: the items give 0.30, the payment gives 0.30, diferenca is zero and confere is true.

Now take items of 25.50 and 12.40, a fee of 7.00 and a single payment of 40.00. Today the payload simply holds those four numbers. ConferirValores returns totalItens 37.90, taxaEntrega 7.00, totalPedido 44.90 and totalPago 40.00, so diferenca is 4.90 and confere is false. The sign matters as much as the size: positive means the payments fall short, negative means they exceed the order, and the comment on the property says so.

The obvious alternative is to change the properties themselves to decimal. I rule that out. The iFood integration service assigns precoTotal with an explicit cast to double, and a double does not convert implicitly to decimal, so that assignment would stop compiling. A decimal may also be written differently by a serializer, and the shape of this payload is something a server probably relies on. The doubles stay as the transport form, and decimal is only how they are read for arithmetic.

For the same reason everything that reads or sums on the payload classes is a method and not a computed property. The usual .NET serializers write public properties and ignore methods, so a totalPedido property on the root would quietly turn up in the outgoing order. ConferenciaValores can use properties freely, because no payload class holds a reference to it. I record this in the header comment, since turning a small method into a property is a tempting tidy-up later on.

Conversion lives in one internal helper, Centavos, so that fee, item totals and payment values all follow one rounding rule. If each class rounded in its own way, the comparison could report a difference that comes from the rules and not from the order. It is internal because it serves these models only, and I do not want other assemblies to start depending on it as a general money utility.

The order of steps inside the helper is deliberate. Convert.ToDecimal on a double keeps at most fifteen significant digits, which drops the binary noise before any rounding to cents takes place. The double written as 2.675 actually lies slightly below that value, yet it converts to the decimal 2.675 and then rounds to 2.68. Halves go away from zero, which is what people expect of prices, whereas the default of Math.Round sends them to the even digit.

Rounding happens per amount, not once on the sum. Each precoTotal and each valor is a sum of money in its own right, so it should be a whole number of cents before it is added. The consequence shows when a value of 10.00 is split over three items as 3.3333 each: they count as 3.33, the item total is 9.99, and a payment of 10.00 leaves a diferenca of -0.01. I think it is right to show that, because amounts below a cent cannot be charged.

Unassigned parts need a defined meaning, because the header states that every list and nested object is null until assigned. A missing items list, a missing entrega, a missing pagamento and a pagamento without metodos each count as zero. An order with items worth 20.00 and no pagamento therefore reports totalPago 0 and diferenca 20.00, which is the truthful answer for an order with no payments filled in. A null element inside a list is a different matter, a malformed order, and it still fails when it is read.

I return a result and do not throw on a mismatch. The payload has no visible reason attached to a difference, and there can be legitimate ones. The integration service fills precoTotal from a net value, so a discount may already be inside the items, and whether the payments it sends include the fee still has to be checked there. The model can state the numbers; deciding whether a given difference blocks a shipment belongs to whoever sends the order. The only failure the conversion introduces is the OverflowException that Convert.ToDecimal raises for NaN, infinity or a value beyond the decimal range.

I take precoTotal as the item amount and do not rebuild it from preco and precoComplemento. The item already declares its total, and since that total is probably net of any apportioned discount, preco plus precoComplemento need not equal it. Recomputing would replace the amount the sender chose with a guess. ObterPrecoTotal therefore only converts, and CalcularTotalItens on the root only sums. Neither writes anything back to the order, so asking for the check leaves the payload as it was.

The result type takes three figures in its constructor and derives the other three. Private setters keep totalItens, taxaEntrega and totalPago fixed after creation, and totalPedido, diferenca and confere are worked out on reading, so they cannot drift apart. It is a snapshot: if a payment changes afterwards, the caller asks again. Its property names are lowercase Portuguese to match the models, while the methods begin with a capital as C# methods normally do.

Tests should pin down the 0.10 plus 0.20 order as balanced, the 44.90 against 40.00 order with its positive 4.90, and an overpaid order with a negative difference. They should also cover a freshly constructed order, where every figure is zero and confere is true, the rounding of 2.675 to 2.68, and the three-way split that leaves one cent. The last one worth having serializes a filled order and checks that its field names are only those of the existing properties, since that is the promise most easily broken by a later change.

@@ -2,9 +2,12 @@
  * Delivery-order payload with lowercase Portuguese member names. PedidoEntregaModel is the root,
  * linking the customer and phone, the delivery fee and address with coordinates, items with
  * complements, payment methods and metadata. No class sets defaults, so every list and nested
- * object is null until assigned.
+ * object is null until assigned. Amounts travel as double; the Obter, Calcular and Conferir members
+ * read them as decimal cents and are methods, not properties, so that serializers add no fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DeliveryIntegration.Domain.Models
 {
@@ -13,6 +16,29 @@
         public string bandeira { get; set; }
     }
 
+    /// <summary>
+    /// Result of PedidoEntregaModel.ConferirValores, in decimal cents. Not part of the payload.
+    /// </summary>
+    public class ConferenciaValores
+    {
+        public ConferenciaValores(decimal totalItens, decimal taxaEntrega, decimal totalPago)
+        {
+            this.totalItens = totalItens;
+            this.taxaEntrega = taxaEntrega;
+            this.totalPago = totalPago;
+        }
+
+        public decimal totalItens { get; private set; }
+        public decimal taxaEntrega { get; private set; }
+        public decimal totalPago { get; private set; }
+        public decimal totalPedido { get { return totalItens + taxaEntrega; } }
+        /// <summary>
+        /// Positive when the payments fall short of the order, negative when they exceed it.
+        /// </summary>
+        public decimal diferenca { get { return totalPedido - totalPago; } }
+        public bool confere { get { return diferenca == 0m; } }
+    }
+
     public class Coordenadas
     {
         public double latitude { get; set; }
@@ -32,6 +58,14 @@
         /// </summary>
         public double taxaRestaurante { get; set; }
         public EnderecoEntrega enderecoEntrega { get; set; }
+
+        /// <summary>
+        /// The fee as decimal, rounded to cents.
+        /// </summary>
+        public decimal ObterTaxaRestaurante()
+        {
+            return Centavos.Arredondar(taxaRestaurante);
+        }
     }
 
     public class EnderecoEntrega
@@ -67,6 +101,14 @@
         public double precoComplemento { get; set; }
         public double precoTotal { get; set; }
         public List<Complemento> complementos { get; set; }
+
+        /// <summary>
+        /// The declared precoTotal as decimal cents; it is not recomputed from the other prices.
+        /// </summary>
+        public decimal ObterPrecoTotal()
+        {
+            return Centavos.Arredondar(precoTotal);
+        }
     }
 
     public class Metadata
@@ -88,6 +130,11 @@
         public string tipo { get; set; }
         public double valor { get; set; }
         public Cartao cartao { get; set; }
+
+        public decimal ObterValor()
+        {
+            return Centavos.Arredondar(valor);
+        }
     }
 
     public class Complemento
@@ -104,6 +151,14 @@
     public class Pagamento
     {
         public List<Metodo> metodos { get; set; }
+
+        /// <summary>
+        /// Sum of the payment values; zero while metodos is unassigned.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return metodos == null ? 0m : metodos.Sum(m => m.ObterValor());
+        }
     }
 
     public class Telefone
@@ -115,6 +170,17 @@
         public string codigoPais { get; set; }
         public string codigoArea { get; set; }
         public string numero { get; set; }
+    }
+
+    /// <summary>
+    /// Turns a payload double into decimal cents; halves round away from zero.
+    /// </summary>
+    internal static class Centavos
+    {
+        internal static decimal Arredondar(double valor)
+        {
+            return Math.Round(Convert.ToDecimal(valor), 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class PedidoEntregaModel
@@ -128,5 +194,25 @@
         public List<ItemPedido> items { get; set; }
         public Pagamento pagamento { get; set; }
         public Metadata metadata { get; set; }
+
+        /// <summary>
+        /// Sum of the items' precoTotal; zero while items is unassigned.
+        /// </summary>
+        public decimal CalcularTotalItens()
+        {
+            return items == null ? 0m : items.Sum(i => i.ObterPrecoTotal());
+        }
+
+        /// <summary>
+        /// Compares items plus fee with the payments. A mismatch is reported, not thrown, and
+        /// unassigned parts count as zero.
+        /// </summary>
+        public ConferenciaValores ConferirValores()
+        {
+            return new ConferenciaValores(
+                CalcularTotalItens(),
+                entrega == null ? 0m : entrega.ObterTaxaRestaurante(),
+                pagamento == null ? 0m : pagamento.CalcularTotal());
+        }
     }
 }
